When a web service operation's complex parameters change, the request reports that its parameter mappings need to be refreshed, but the model only lets callers clear every mapping or append one at the end. Getting back in step therefore means discarding mappings that are still good. We want the mappings brought back in line with the operation as one undoable action: keep those whose parameter still exists, follow the operation's order, and create only what is missing. Callers should also learn beforehand which mappings would be lost. A request already in step must stay untouched, and check results must not change.

The error raised when CheckParameters fails tells the user that the parameter mapping needs to be refreshed. That is a clear instruction, yet this class has nothing that performs a refresh. It can say that the list and the operation disagree, but it offers only coarse tools to settle it: ClearParameterMappings, which empties the list, and AddParameterMapping, which adds one mapping to the end. Everything between those two is left to whoever calls them.

The agreement being checked is strict. The comment on the parameterMappings field says the comparison is position by position, and the lines in CheckParameters build a de-duplicated list of names from the operation and a plain list of names from the mappings, then compare their counts first. So a new parameter, a removed one or a mere reordering is enough to put a request out of step, even when most of its mappings are still perfectly valid.

Take an operation with complex parameters A, B and C, and a request holding mappings for B and A in that order. Today the counts are 3 and 2, so CheckParameters returns false and the refresh error appears. Appending a mapping for C gives B, A, C, which has the right count but the wrong order, so it still does not match. The only way through with the existing methods is to clear and rebuild, and the work held in the mappings for A and B is lost unless the caller saves it first.

With a refresh in the class, the same request goes differently. The operation's names are walked in order: A finds its existing mapping, B finds its existing mapping, and C has none, so one is created. The list becomes A, B, C, holding the two original objects and one new one. CheckParameters then compares three names with three names in the same order and returns true, provided the new mapping carries the name C.

I put this in the class rather than in the callers because the matching rule lives here. Which names count, whether the header or the body is meant, and how repeated names collapse are all decided by the expression inside CheckParameters. A caller doing its own merge would have to repeat that expression, and the two could drift apart. I move it into a private GetComplexParameterNames so that the check and the refresh read the same list. The expression itself is unchanged, so the check gives the same answers as before.

Relaxing the check to ignore order would be a smaller step, but it hides the question instead of answering it. The field's comment states that mappings have to follow the operation's parameter order, and code that produces the request probably relies on that. Repairing the list from within Check is no better, because validation should report on the model and not alter it. An explicit method that the caller invokes keeps both concerns where they belong.

Creating a mapping is the one thing I do not want to decide here. How a fresh mapping is set up for a given parameter probably depends on schema details that the caller holds, so RefreshParameterMappings takes a function from parameter name to mapping. It is called only for names with no existing mapping. The contract is that the result carries the requested name; if it does not, the list is still replaced and the next check still fails, which is an honest outcome. I state that requirement in the method's documentation.

The new list is assembled completely before the undoable part begins. If the supplied function throws while making the mapping for C, the exception reaches the caller and the current B and A stay exactly where they were. AddParameterMapping already accepts a mapping that was built beforehand, so constructing them outside the undoable action follows an existing habit. Only the swap itself, a clear followed by adding each entry, runs inside UndoManager.Do, under its own description.

Keeping it to a single UndoManager.Do call matters for the user. A caller who strings together one clear and several adds makes several calls to the undo manager, and probably leaves the user with several steps to undo. Here the whole refresh is one action, and undoing it should bring back the old list. The kept mappings leave the list and enter it again within that action, so it still has to be checked that the undo-aware list accepts an object it has just released.

When the mappings already match, the method returns false straight away without touching the list or the undo manager, and without calling the creation function. That lets a caller run a refresh freely after an operation is re-imported, without leaving an empty entry in the undo history. It returns true whenever the list was replaced, so a caller can tell whether something happened.

Repeated names need care. An operation with A, B, A reduces to A, B, so the refresh yields one mapping for A. On the other side the mapping list is not de-duplicated, so it can hold two mappings for A, and then the first one is kept and the second goes. Taking the first agrees with code elsewhere in the program that looks a mapping up by parameter name with FirstOrDefault. An operation that no longer has any complex parameters gives an empty name list, and the refresh then empties the mappings.

Dropping a mapping discards something a user may have configured, so callers should be able to warn first. GetObsoleteParameterMappings answers that without changing anything. For an operation with A and B and mappings A, X, B, it returns only the mapping for X; for mappings A, A, B it returns the second A. It works out the kept mappings through the same FindParameterMapping helper that the refresh uses, so the warning and the actual result agree. For a request already in step it returns an empty list.

Nothing that callers use today is altered. ClearParameterMappings and AddParameterMapping keep their signatures and behaviour, and CheckParameters stays public with the same parameter and result. Code elsewhere that constructs this object with a call action, or walks ParameterMappings to convert them, is unaffected. I do add remarks near the field, the clear method and the refresh error, because someone who reads those places is likely looking for this operation.

Tests should pin down the B, A against A, B, C case: the same two objects survive, in the new order, and the creation function is called once, with C. Further cases are a request already in step, which returns false and never calls the function; a duplicate mapping, where the first survives; and a throwing function, which leaves the list as it was. One more should undo a refresh and expect the former list back in its former order, since that also settles the question about re-adding released mappings.

@@ -5,6 +5,7 @@
  * read-only list. The inherited post-processing, validation and variable hooks each pass through
  * to every mapping. Check first confirms that the operation allows a complex request and that the
  * mapping names still match the operation's complex parameter names in order.
+ * RefreshParameterMappings brings the two back in step and keeps the mappings that still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Order matters here: CheckParameters compares this list position by position with the
         /// operation's complex parameter names, so mappings have to follow the operation's
-        /// parameter order.
+        /// parameter order. AddParameterMapping leaves that order to its caller, while
+        /// RefreshParameterMappings establishes it.
         /// </summary>
         private readonly UndoAwareList<WebServiceOperationComplexParameterMapping> parameterMappings;
         /// <summary>
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops every mapping, including those the operation still has a parameter for. Use
+        /// RefreshParameterMappings to keep the latter.
+        /// </summary>
         public void ClearParameterMappings()
         {
             UndoManager.Do(this, "clear parameter mappings", () =>
@@ -67,6 +73,60 @@
             {
                 parameterMappings.Add(parameterMapping);
             });
+        }
+
+        /// <summary>
+        /// Brings the mappings back in step with the complex parameters of the operation, as one
+        /// undoable action. A mapping whose parameter still exists is kept as it is, a missing one
+        /// is created, and the others are dropped. The result follows the operation's parameter
+        /// order.
+        /// </summary>
+        /// <param name="operationInfo">The operation to follow.</param>
+        /// <param name="createMapping">
+        /// Creates the mapping for a parameter name that has none yet. The mapping it returns must
+        /// carry that name, otherwise CheckParameters still fails afterwards.
+        /// </param>
+        /// <returns>
+        /// True if the mappings were replaced, false if they were in step already.
+        /// </returns>
+        public bool RefreshParameterMappings(IOperationInfo operationInfo,
+            Func<string, WebServiceOperationComplexParameterMapping> createMapping)
+        {
+            // Leaving early keeps an empty action out of the undo history.
+            if (CheckParameters(operationInfo))
+            {
+                return false;
+            }
+
+            // The new list is complete before the current one is touched, so an exception from
+            // createMapping leaves the current mappings as they were.
+            var refreshedMappings = new List<WebServiceOperationComplexParameterMapping>();
+            foreach (var parameterName in GetComplexParameterNames(operationInfo))
+            {
+                refreshedMappings.Add(FindParameterMapping(parameterName) ?? createMapping(parameterName));
+            }
+
+            UndoManager.Do(this, "refresh parameter mappings", () =>
+            {
+                parameterMappings.Clear();
+                foreach (var refreshedMapping in refreshedMappings)
+                {
+                    parameterMappings.Add(refreshedMapping);
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mappings that RefreshParameterMappings would drop for this operation, in
+        /// list order, so that a caller can warn before they are lost. Changes nothing.
+        /// </summary>
+        public List<WebServiceOperationComplexParameterMapping> GetObsoleteParameterMappings(IOperationInfo operationInfo)
+        {
+            var keptMappings = GetComplexParameterNames(operationInfo).Select(name => FindParameterMapping(name)).ToList();
+
+            return parameterMappings.Where(m => !keptMappings.Contains(m)).ToList();
         }
 
         /// <summary>
@@ -92,6 +152,8 @@
                 return;
             }
 
+            // RefreshParameterMappings is the remedy for this one. It is left to the caller, as a
+            // check should not change the model.
             if (!CheckParameters(OperationInfo))
             {
                 problems.AddError(ProblemDescriptions.CE0178__PARAMETER_MAPPING_NEEDS_TO_BE_REFRESHED(StringUtil.UpperCaseFirst(RequestDescription))).At(this);
@@ -122,13 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// The names that the mappings have to match, in order. Distinct keeps the first occurrence
+        /// of each name, so operation parameters A, B, A reduce to [A, B].
+        /// </summary>
+        private List<string> GetComplexParameterNames(IOperationInfo operationInfo)
+        {
+            return operationInfo.GetComplexParameters(IsSoapHeader).Select(p => p.ParameterName.ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first mapping for the parameter name, or null if there is none.
+        /// </summary>
+        private WebServiceOperationComplexParameterMapping FindParameterMapping(string parameterName)
+        {
+            return parameterMappings.FirstOrDefault(m => m.ParameterName == parameterName);
+        }
+
         public bool CheckParameters(IOperationInfo operationInfo)
         {
-            // Distinct keeps the first occurrence of each name in order. Operation parameters A,
-            // B, A therefore reduce to [A, B], and the mappings must then be exactly [A, B].
-            // Mapping names are not de-duplicated, so two mappings for A fail the count
-            // comparison.
-            var headerParameterNames = operationInfo.GetComplexParameters(IsSoapHeader).Select(p => p.ParameterName.ToString()).Distinct().ToList();
+            // Mapping names are not de-duplicated like the operation's names, so two mappings for
+            // the same parameter A fail the count comparison against [A].
+            var headerParameterNames = GetComplexParameterNames(operationInfo);
             var mappingParameterNames = parameterMappings.Select(m => m.ParameterName).ToList();
 
             if (headerParameterNames.Count != mappingParameterNames.Count)
